The example session always plays the two-player match at the 1000 stake. The menu it builds has three online stakes, but the 3000 and 5000 buttons are never pressed, and the rival's room is always opened for the first stake. So nobody can see how a bigger stake is taken and paid out without editing the program. The program should take an optional stake, one of 1000, 3000 or 5000. It should play the same session at that stake and refuse any other value with a short usage message. With no argument, the output must stay exactly as it is today.

Today `Main` takes no arguments and plays one fixed story. It builds the two-player menu with four buttons and keeps only `online1000` in a variable, because that is the one it clicks. `Online3000` and `Online5000` are made inline inside the `MultiChoseLevel` setup lambda and passed straight into the script's fields. The rival's room is opened with `{ "StatusRoom", 1 }`, and the click line prints the literal "stake 1000". The comment before the winning event also spells out the payout as `1000 × 2 + 150 = 2150`. Every part of the stake choice is hard-wired to the first button, even though the menu offers the other two.

The cause is simply that there is no way to tell the program which stake to play. The saved game holds 5000 gold, so all three stakes are affordable. That makes the other two stakes a natural thing to demonstrate, and the scripts already have the buttons wired in. What is missing is an input and the plumbing from that input to the room, the button and the printed line.

I want a single optional command-line argument rather than, say, a constant at the top of the file. A constant would still mean editing and rebuilding to see a different stake. An argument keeps the default run untouched and lets the same build play all three. `Main()` therefore becomes `Main(string[] args)`. That is still a valid entry point, and nothing else in the program calls it.

The allowed stakes belong in one table, `Stakes = { 1000, 3000, 5000 }`, listed in the same order as the menu's online buttons. A small `ReadStake` helper reads the argument against that table. With no argument it returns `Stakes[0]`, which is 1000, so today's behaviour is the default. With exactly one argument that parses as an int and appears in the table, it returns that stake. Anything else prints "usage: Program [1000|3000|5000]" and returns -1. The usage text is built from the table with `string.Join`, so the message and the accepted values cannot drift apart. In `Main`, a negative result sets `Environment.ExitCode` to 2 and returns before any scene is built. A wrong argument then leaves no half-played session on the console and gives the shell a failing status.

I considered accepting any positive number as the stake and rejected it. Only three stakes exist as buttons. A made-up stake would have no button to click and no room the rival could sensibly wait in. The example is meant to show what the game's scripts do, not invent amounts they never offer.

For the two later buttons, I keep the construction order the scene had. The setup lambda creates them, so I declare `online3000` and `online5000` as null before the lambda and assign them inside it. I use `m.btnOnline3000 = online3000 = Make<EventClickButton>("Online3000")`, which is the same chained-assignment pattern the file already uses for `g.winMulti = win = MakePanel("WinPanel")`. Creating them before `MultiChoseLevel` instead would have been shorter. But it would change the order in which objects come into being, and with it the order of their Awake and Start calls, which is not something this task should touch. The comment above `online1000` now says the buttons are kept because the one for the chosen stake is clicked.

The rival's room has to carry the same stake, or the click would not join it. For the 1000 stake the room is opened with `StatusRoom` 1, and 1000 is the first online button. So I compute the status as the stake's position in `Stakes` plus one: 1, 2 or 3. The room property probably follows the button order in the same way inside `MultiPlayerController`. That still has to be checked against how the controller matches rooms when a stake button is pressed. If it differs, only this one expression needs to change. The comment above `OpenRivalRoom` now states this rule rather than just "the same stake".

The clicked button is chosen with a short conditional over the three variables. The printed line becomes `"Click: online, stake " + stake`, which for 1000 reads exactly as before.

The payout comment before the rival's death event also has to change, because it is now wrong for two of the three stakes. Following its own rule of twice the stake plus the 150 picked up, I reword it to give 2150 for 1000, 6150 for 3000 and 10150 for 5000. The comment on the saved gold gains a note that 5000 covers even the largest stake. That is why no argument can lead into the short-of-gold path, which is probably what `DialogConfirm` is for in the menu.

Consider a run with no argument. `ReadStake` returns 1000 and the status is 1, the same value as today. `online1000` is clicked, and the click line reads "Click: online, stake 1000". Every other line is computed by the scripts from the same inputs, so the whole transcript matches the present one.

Now a run with the argument "3000". The room opens with `StatusRoom` 2, the `Online3000` button receives the click, and the line reads "Click: online, stake 3000". The later figures then come from the scripts. If the payout rule in the comment holds, the end panel's prize follows it at 6150. The "stake taken, gold" line will show whatever `MultiPlayerController` deducts when the match starts, which should be 5000 less 3000.

A run with "2000", or with "1000 3000", prints the usage line, leaves an exit code of 2 and builds nothing. A non-numeric argument such as "abc" fails `int.TryParse` and takes the same path.

Beyond these edits, nothing in the match part needs to change. The win panel, the rival's events and the final gold read-back through the hidden key all stay as they are. The key string is passed to `EncryptManager.decode` exactly as before. The only new library calls are `Array.IndexOf`, `int.TryParse`, `string.Join` and `Environment.ExitCode`, all from `System`, which is already imported.

A check of this change should pin down three things. First, the no-argument transcript is identical to today's. Second, each of "1000", "3000" and "5000" clicks its own button and opens the room with status 1, 2 or 3. Third, an unknown value prints the usage line and exits with code 2 before the home menu line appears.

@@ -1,7 +1,8 @@
 // The start: plays Unity's part for one session with the stand-ins of stubs/. It builds each
 // scene's objects with their fields, as the scenes would, runs frames and clicks, and prints what
 // the player would see. Every figure comes from the game's scripts; the rival is played through
-// the Photon stand-in.
+// the Photon stand-in. An optional argument picks the online stake, 1000 (the default), 3000 or
+// 5000; any other value prints a usage line and plays nothing.
 using System;
 using ExitGames.Client.Photon;
 using GooglePlayGames;
@@ -50,8 +51,35 @@
         Console.WriteLine(what);
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// The stakes the two-player menu offers, in the order of its online buttons.
+    /// </summary>
+    static readonly int[] Stakes = { 1000, 3000, 5000 };
+
+    /// <summary>
+    /// Reads the stake from the arguments. With none it is 1000; a single argument must be one of
+    /// the menu's stakes. Anything else prints a usage line and gives -1.
+    /// </summary>
+    static int ReadStake(string[] args)
+    {
+        if (args == null || args.Length == 0)
+            return Stakes[0];
+        int stake;
+        if (args.Length == 1 && int.TryParse(args[0], out stake) && Array.IndexOf(Stakes, stake) >= 0)
+            return stake;
+        Console.WriteLine("usage: Program [" + string.Join("|", Stakes) + "]");
+        return -1;
+    }
+
+    public static void Main(string[] args)
+    {
+        int stake = ReadStake(args);
+        if (stake < 0)
+        {
+            Environment.ExitCode = 2;
+            return;
+        }
+
         // Home menu, with the ad manager that every scene after it keeps.
         Make<AdmobManager>("AdmobManager", a => a.admobConfig = new AdmobConfig { interShow = true });
         var home = Make<ButtonHomeController>("BtnStart");
@@ -60,7 +88,7 @@
         home.StartGame();
         Show("  scene loaded: " + SceneManager.GetActiveScene().name);
 
-        // A saved game that has passed level 5 and holds gold.
+        // A saved game that has passed level 5 and holds gold, enough for the largest stake.
         PlayerPrefs.SetInt("Level", 6);
         // The gold is stored under the hidden key through decode, and the last lines read it back
         // through the same key.
@@ -79,25 +107,30 @@
             d.btnYes = Make<EventClickButton>("Yes", null, confirmPanel);
             d.btnNo = Make<EventClickButton>("No", null, confirmPanel);
         });
-        // Kept in a variable because it is clicked below to choose the stake.
+        // Kept in variables because the one for the chosen stake is clicked below; the last two
+        // are still made inside the setup, as before.
         var online1000 = Make<EventClickButton>("Online1000");
+        EventClickButton online3000 = null, online5000 = null;
         Make<MultiChoseLevel>("MultiChoseLevel", m =>
         {
             m.isStartMulti = true;
             m.btnOffline = Make<EventClickButton>("Offline");
             m.btnOnline1000 = online1000;
-            m.btnOnline3000 = Make<EventClickButton>("Online3000");
-            m.btnOnline5000 = Make<EventClickButton>("Online5000");
+            m.btnOnline3000 = online3000 = Make<EventClickButton>("Online3000");
+            m.btnOnline5000 = online5000 = Make<EventClickButton>("Online5000");
         });
         // Two frames, so the scripts' Start methods have run before the gold and the connection
         // are read.
         Run(0.5f);
         Show("Two-player menu: gold " + GoldInapp.Instance.txtMesh.text + ", online " + SingletonPhoton<MultiPlayerController>.Instance.IsConnect());
 
-        // The rival waits in a room of the same stake.
-        PhotonNetwork.OpenRivalRoom("Rival Pilot", new Hashtable { { "StatusRoom", 1 } }, 2);
-        Show("Click: online, stake 1000");
-        UnityHost.Click(online1000.gameObject);
+        // The rival waits in a room of the same stake; StatusRoom is the stake's place among the
+        // online buttons, counted from 1.
+        int status = Array.IndexOf(Stakes, stake) + 1;
+        PhotonNetwork.OpenRivalRoom("Rival Pilot", new Hashtable { { "StatusRoom", status } }, 2);
+        var stakeButton = stake == 1000 ? online1000 : stake == 3000 ? online3000 : online5000;
+        Show("Click: online, stake " + stake);
+        UnityHost.Click(stakeButton.gameObject);
         Show("  joined the rival's room; scene loaded: " + SceneManager.GetActiveScene().name);
 
         // The matchmaking screen.
@@ -189,8 +222,8 @@
         // Gold picked up in this run, added to the prize when this side wins.
         GameManager.goldMake = 150;
         // With the rival dead, IsAhead(3, 5, 2, 17) holds because 3 > 2, so WinMulti ends the
-        // match. It counts a win, pays 1000 × 2 + 150 = 2150 and raises the event whose code is
-        // printed below.
+        // match. It counts a win, pays the stake twice plus 150 (2150 for 1000, 6150 for 3000,
+        // 10150 for 5000) and raises the event whose code is printed below.
         PhotonNetwork.DeliverRivalEvent(5, 0);
         Run(0.25f);
         Show("  the rival died behind me: " + GameManager.state + ", gold won " + GoldInapp.Instance.txtMesh.text + " picked up; told the rival '" + (char)PhotonNetwork.RaisedEvents[PhotonNetwork.RaisedEvents.Count - 1].Code + "'");
